The invoice adjustment view is tied for good to the matter id it is constructed with. If the user moves to another matter while the view is open, the only way to follow is to build a new view and control. Let callers read the view's matter and change it, including to and from no matter. The CSR handler and the calculator must then belong to the new matter, and bound controls must be told, also whenever `CalculatorView` changes. A CSR handler that a caller assigned stays in place, and setting the same matter again does nothing.

The view takes a matter id when it is constructed and keeps it in `m_MatterId`. As the opening comment says, zero means no matter, and the id decides whether the CSR handler and each calculator view are built with a loaded matter. No public member lets a caller read that id or replace it, so the view answers for one matter for as long as it lives.

That suits a caller that makes a fresh view whenever it shows this step. The two wizards I know of do that, passing `WizardModel.AdjustementData` and `WizardModel.MatterId` to the constructor. It does not suit a host that keeps the view open while the matter changes. Such a host has to throw away the view and its control, along with whatever state the control holds, just to correct one number.

Exposing the field with a plain setter is the obvious first idea, and it is wrong. The two things that depend on the id use it at different moments. `ExecuteCalculatorCommand` reads `m_MatterId` on every run, so the calculator would follow a new id by itself. The `CSRHandler` getter only builds when `m_CSRHandler` is null, so once it has been read it would go on returning the handler for the previous matter.

Take a view built with matter 12 whose control has already read `CSRHandler`. Today the handler is for matter 12 and there is no way to ask for 15. With a bare setter, assigning 15 would give a calculator for matter 15 beside a CSR handler still tied to 12. That mismatch is worse than the present limit, because nothing on screen would explain it. So changing the id has to drop the handler too.

I therefore make `MatterId` a public property whose setter acts only on a different value. It stores the new id, drops a handler that the view built itself, clears the last calculator view, and then raises the notifications. With 12 replaced by 15, `m_CSRHandler` becomes null, the bound control is notified, and its next read goes through the existing lazy path with 15. I don't build the new handler in the setter, because the getter already knows how to do it and nobody may need it yet.

The handler has a public setter as well, and that complicates the drop. If a caller supplied its own handler, the view does not know what that handler is tied to, and silently replacing it would undo a deliberate choice. I need to tell the two origins apart, and the reference alone cannot do that. A boolean, `m_IsCSRHandlerAssigned`, records whether the current handler came from outside.

The flag is written inside the existing `m_CSRHandler != value` test, next to the assignment. This matters for a two-way binding that writes back the instance it has just read: the test fails, the flag stays false, and the handler still counts as built here. Assigning null leaves the field empty, and the getter then builds a handler on the next read, so null has to reset the flag. Storing `value != null` covers both cases.

Order inside the `MatterId` setter matters. A binding usually reads a property again synchronously when it is notified. If `CSRHandler` were announced before `m_MatterId` was stored, the getter would build another handler for the old matter and keep it. So the id is stored first, the stale handler is dropped next, and only then does any notification go out. A listener that reads `CSRHandler` early, while reacting to the calculator being cleared, already gets one for the new matter.

`CalculatorView` needs care for the same reason. It returns the view from the latest run, and after a matter change that view belongs to the previous matter. Keeping it would let a caller take figures from the wrong matter, so the property goes back to null, which is also what it returns before the first run. The comment on the property has to say this, because its present wording promises the latest run without any condition.

Today `CalculatorView` changes without telling anyone, since the command writes the field directly. If I announced only the clearing, a binding would see the null and then miss the next run. I give the property a private setter that notifies on a real change, and the command goes through it. Outside code still cannot assign it. The visible difference is a `CalculatorView` notification just before each dialog opens, and the task asks for that.

That notification runs other code between storing the view and showing it. If a listener changed the matter at that moment, the field would be null by the time `ShowDialog` was called on it. The command therefore keeps the new view in a local variable, publishes it through the property, and calls `ShowDialog` on the local. The dialog that opens is always the one that was just built, whatever a listener does to the property.

The zero cases follow from the existing rules. Going from 12 to 0 drops the built handler, and the next read takes the `m_MatterId == 0` branch, just as for a view constructed outside a matter. Going from 0 to 12 works the other way round. Assigning 12 to a view already on 12 changes nothing and raises nothing. If the handler was never read, there is nothing to drop, so `CSRHandler` is not announced either.

The adjustment model is not touched. The setter changes only what the view derives from the id, and whether the adjustment data still fits the new matter is for the caller to decide; the property's remarks say so. Anything the user picked in the dropped handler probably goes with it, which is right if the choice was made for another matter. It still has to be checked whether the handler type holds subscriptions that should be released. The constructor signature stays as it is, so both wizards get what they get now, and the file's opening comment needs mending because it promises the same instances forever.

Tests should pin down four things. Reading `CSRHandler` on matter 12, setting 15 and reading again must give a different instance and exactly one `CSRHandler` notification. The same sequence with an assigned handler must return that same handler with no such notification, and after assigning null the view must go back to following the matter. Setting the current id must raise nothing. The calculator is harder to cover because `ShowDialog` needs a UI, so a manual run that checks `CalculatorView` becomes null after a matter change is probably the practical route.

@@ -3,8 +3,10 @@
  * tied to an optional matter. The constructor keeps the adjustment model and a matter id, where
  * zero means no matter. That id decides whether the CSR handler and each calculator view are built
  * with a matter loaded through the matter creator. The CSR handler, the toolbar lists and the
- * calculator command are created on first read and reused afterwards, so the bound control always
- * sees the same instances.
+ * calculator command are created on first read and reused afterwards. The matter id can be changed
+ * later: the toolbar lists and the command then stay the same instances, while a CSR handler built
+ * here is dropped and built again for the new matter on its next read. A CSR handler assigned by a
+ * caller is kept.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,6 +34,12 @@
         private ICSRHandler m_CSRHandler;
 
         /// <summary>
+        /// True when the current CSR helper was assigned by a caller, false when it was built by
+        /// this view for its matter
+        /// </summary>
+        private bool m_IsCSRHandlerAssigned;
+
+        /// <summary>
         /// Show calculator
         /// </summary>
         private ICommand m_CalculatorCommand;
@@ -94,8 +102,9 @@
         {
             get
             {
-                // The handler is built once on first read and reused on later reads, unless the
-                // setter replaces it.
+                // The handler is built on first read and reused on later reads, until the setter
+                // replaces it or a change of the matter id drops it. It is then built again for
+                // the matter id of that moment.
                 if (m_CSRHandler == null)
                 {
                     if (m_MatterId == 0) //if called from outside matter
@@ -118,6 +127,9 @@
                 if (m_CSRHandler != value)
                 {
                     m_CSRHandler = value;
+                    // An assigned handler outlives a change of the matter id. Assigning null gives
+                    // the choice back to this view, which builds its own handler on the next read.
+                    m_IsCSRHandlerAssigned = value != null;
                     NotifyPropertyChanged("CSRHandler");
                 }
             }
@@ -193,9 +205,55 @@
         /// </summary>
         public LedgerCalculatorView CalculatorView
         {
-            // Stays null until the calculator command has run once, and then holds the view from
-            // its latest run.
+            // Stays null until the calculator command has run for the current matter, and then
+            // holds the view from its latest run. A change of the matter id sets it back to null.
             get { return m_CalculatorView; }
+            private set
+            {
+                if (m_CalculatorView != value)
+                {
+                    m_CalculatorView = value;
+                    NotifyPropertyChanged("CalculatorView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the matter id, where zero means no matter
+        /// </summary>
+        /// <remarks>
+        /// After a change the CSR handler and the calculator follow the new matter, except for a
+        /// CSR handler assigned by a caller. The adjustement model is left as it is, so the caller
+        /// decides whether it still fits the new matter.
+        /// </remarks>
+        public int MatterId
+        {
+            get { return m_MatterId; }
+            set
+            {
+                if (m_MatterId != value)
+                {
+                    // The id is stored before anything is notified, since a bound control may read
+                    // the CSR handler again at once and has to get one for the new matter.
+                    m_MatterId = value;
+
+                    // Only a handler built by this view is tied to the previous matter.
+                    bool dropHandler = m_CSRHandler != null && !m_IsCSRHandlerAssigned;
+                    if (dropHandler)
+                    {
+                        m_CSRHandler = null;
+                    }
+
+                    // The last calculator view was opened for the previous matter.
+                    CalculatorView = null;
+
+                    if (dropHandler)
+                    {
+                        NotifyPropertyChanged("CSRHandler");
+                    }
+                    NotifyPropertyChanged("MatterId");
+                }
+            }
         }
        
         /// <summary>
@@ -230,10 +288,12 @@
             {
                 matter = Singleton<MatterCreator>.Instance.Create(m_MatterId, Context);
             }
-            // Each run builds a new calculator view and stores it here, replacing the reference
-            // kept from any earlier run.
-            m_CalculatorView = new LedgerCalculatorView(matter, Context);
-            m_CalculatorView.ShowDialog();
+            // Each run builds a new calculator view and publishes it, replacing the reference kept
+            // from any earlier run. The dialog is shown through the local reference, because a
+            // listener may change the matter id and so clear the property.
+            LedgerCalculatorView calculatorView = new LedgerCalculatorView(matter, Context);
+            CalculatorView = calculatorView;
+            calculatorView.ShowDialog();
         }
         /// <summary>
         /// Determines if Calculator can be executed
